MeasureCharacters can return fewer rectangles than the text has characters, because a segment made only of spaces is skipped without being measured. Nothing in the result says which characters were left out, so a caller that pairs the rectangles with the text by position can put a rectangle on the wrong character. Callers should be able to ask MeasureCharacters for the zero-based position in the text of the character behind each returned rectangle, in the same order as the rectangles. Existing calls must keep compiling and get the same rectangles as today. The documentation should stop promising a rectangle for every character.

MeasureCharacters takes a string and gives back a flat list of rectangles. Its documentation promises one for each character, but the comment at the top of the body says otherwise: a segment made only of spaces is skipped without being measured, so the list can be shorter than the text. The method knows exactly which characters it measured while it runs, and then throws that knowledge away. The caller receives rectangles with no link back to the string.

For trailing spaces this does little harm. With "ab" followed by two spaces, the list holds two rectangles, and reading entry 0 as "a" and entry 1 as "b" happens to be right. The trouble starts when the skipped segment comes before visible text. Take thirty-two spaces followed by "b", which is 33 characters. The first segment is all spaces, so nothing is measured and x moves on by the full 32. Then "b" is measured alone. Today the caller gets a list with one rectangle, and the natural reading is that entry 0 belongs to character 0, a space. It actually belongs to character 32.

A caller could try to work this out by repeating the segment walk and the skipping rule outside the method, but that copies internal details that should be free to change. The place that knows the answer is the inner loop that appends to measureResult. There, x is the start of the current segment and j is the place within it, so x + j is the position in the full text. It only has to be recorded next to the rectangle.

I prefer an additional overload with an out list of positions over changing what the existing method returns. Padding the list with empty rectangles for skipped characters would also restore the pairing, but it would change the count and contents that current callers receive, and an empty rectangle could be mistaken for a real measurement. Returning a new type that bundles a rectangle with an index would be tidy, but it brings a public type into the namespace for the sake of one integer. Two parallel lists fit this file, where out parameters are already common on the imported functions.

The existing signature stays and simply calls the new one, discarding the positions. That keeps one copy of the measuring loop, so the two forms cannot drift apart. The rectangles come from the same statements as before: each one still takes its left edge from previousLeft and its other values from the measured result. The loop gains one call that touches neither of them. Old callers therefore see the same list, at the price of a small list of integers that is dropped on return.

The sum x + j is only correct if entry j of a segment's result really is character j of that segment. MeasureCharactersInWord ensures this by building one single-character range per character, in order, and its comment already says that rectangle i belongs to text[i]. Until now that was a helpful remark; with this feature it becomes something the caller of that method relies on. I want to say so there, so that nobody later merges ranges without noticing that the positions would go wrong.

The value of x at that moment matters too. It is adjusted to account for short segments, and that must not happen before the positions are recorded. It happens after the inner loop, so the sum is safe where I put it, and a short comment records why the order counts.

Whitespace-only text returns early with an empty list. The out list has to be assigned before that return, so I create it right beside measureResult, and both come back empty. Because each rectangle is followed immediately by its position, the two lists always have equal length, including when a segment yields no results at all. Null text still fails on Trim as the comment there describes; I leave that alone.

With the new form, thirty-two spaces and "b" give one rectangle and the single position 32, while "ab" with two trailing spaces gives two rectangles and positions 0 and 1. One thing I deliberately do not alter is placement. The left edge is a running sum of measured widths, so skipped spaces contribute nothing to it, and the "b" in the first example sits further left than the spaces would suggest. Correcting that would change results for existing callers. A jump in the positions at least lets a caller detect the gap.

A test should pin down those two inputs, whitespace-only text giving two empty lists, and equal lengths throughout. It should also compare the rectangles from both forms for the same arguments, ideally with a text longer than 32 characters so that more than one segment is involved, and check that the positions strictly increase. The documentation of the existing form needs its promise corrected as well, pointing readers who need the pairing to the other form.

@@ -274,6 +274,8 @@
             try
             {
                 // One single-character range per character, so rectangle i belongs to text[i].
+                // MeasureCharacters relies on this order to report which character each rectangle
+                // covers.
                 // Because of the 32-range limit, text must be at most 32 characters long.
                 CharacterRange[] characterRanges = new CharacterRange[text.Length];
                 for (int j = 0; j < text.Length; j++)
@@ -321,27 +323,52 @@
         }
 
         /// <summary>
-        /// Takes a string and returns a list of regions for each character in the string.
+        /// Takes a string and returns a list of regions for the measured characters in the string.
+        /// Segments made only of spaces are not measured, so the list can be shorter than the text.
+        /// Use the overload with characterIndices to match the rectangles to their characters.
         /// </summary>
         /// <param name="gr">A pointer to the graphics.</param>
         /// <param name="stringformat">A pointer to the string format.</param>
         /// <param name="font">A pointer to the font.</param>
         /// <param name="layoutRect">A pointer to the layout rectangle.</param>
         /// <param name="text">A string of characters to be measured.</param>
-        /// <returns>A list of region rectangles for each character in the text string.</returns>
+        /// <returns>A list of region rectangles for the measured characters, in text order.</returns>
         public static List<RectangleF> MeasureCharacters(IntPtr gr, IntPtr stringformat, IntPtr font, IntPtr layoutRect, string text)
+        {
+            // Same measurement, for callers that do not need to know which characters were skipped.
+            List<int> characterIndices;
+            return MeasureCharacters(gr, stringformat, font, layoutRect, text, out characterIndices);
+        }
+
+        /// <summary>
+        /// Takes a string and returns a list of regions for the measured characters in the string,
+        /// together with the position in the string of the character behind each region.
+        /// </summary>
+        /// <remarks>
+        /// Both lists always have the same length: rectangle i covers text[characterIndices[i]].
+        /// Example: 32 spaces followed by "b" give one rectangle, and its index is 32.
+        /// </remarks>
+        /// <param name="gr">A pointer to the graphics.</param>
+        /// <param name="stringformat">A pointer to the string format.</param>
+        /// <param name="font">A pointer to the font.</param>
+        /// <param name="layoutRect">A pointer to the layout rectangle.</param>
+        /// <param name="text">A string of characters to be measured.</param>
+        /// <param name="characterIndices">Receives the zero-based index in text of each measured character, in ascending order.</param>
+        /// <returns>A list of region rectangles for the measured characters, in text order.</returns>
+        public static List<RectangleF> MeasureCharacters(IntPtr gr, IntPtr stringformat, IntPtr font, IntPtr layoutRect, string text, out List<int> characterIndices)
         {
             // The result can hold fewer rectangles than text has characters. A segment made only
             // of spaces is skipped without being measured, so for "ab  " only "a" and "b" get
-            // rectangles.
+            // rectangles, and characterIndices holds 0 and 1.
             List<RectangleF> measureResult = new List<RectangleF>();
+            characterIndices = new List<int>();
 
             /// Whiteapce, Tab, CarriageReturn, NewLine, VerticalTab are invalid unicode character for DrawString API
             //// http://msdn.microsoft.com/en-us/library/system.drawing.graphics.drawstring(v=vs.110).aspx
            
             if (string.IsNullOrEmpty(text.Trim()))
             {
-                // Whitespace-only text yields an empty list. text must not be null, since Trim
+                // Whitespace-only text yields two empty lists. text must not be null, since Trim
                 // runs before this check.
                 return measureResult;
             }
@@ -379,7 +406,8 @@
                 }
 
                 // A maxLength of 0 means the whole segment was spaces. Nothing is measured, and x
-                // moves on by the full 32.
+                // moves on by the full 32. The skipped characters get no entry in characterIndices
+                // either, which shows up there as a jump when more text follows.
                 if (maxLength > 0)
                 {
                     // Extracts the next segment of (maximum) 32 characters to process.
@@ -402,6 +430,9 @@
                             // characters at 2, 7 and 13.
                             RectangleF rect = new RectangleF(previousLeft, result[j].Top, result[j].Width, result[j].Height);
                             measureResult.Add(rect);
+                            // x is still the start of this segment; it is only adjusted after this
+                            // loop, so x + j is the position in the whole text.
+                            characterIndices.Add(x + j);
                             previousLeft += result[j].Width;
                         }
 
